The small ad banner has two behaviours that cannot be changed without editing code. After it slides in, it always slides back out after exactly ten seconds. On every scene load it slides off screen unless the new scene is called "TryAgain". Games that reuse this component may want the banner to stay longer, stay until the player closes it, or stay visible in other scenes. Both should be settable per object, from the inspector or when the component is added in code. The defaults must keep today's behaviour.

Two things control when the banner leaves the screen. CloseIn waits a literal `WaitForSeconds(10)` and then moves the object to x = -2. ShowAd starts CloseIn every time it runs. OnLevelWasLoaded compares `Application.loadedLevelName` with the literal "TryAgain" and tweens the object to x = -2 for any other scene. The component lives across scene loads through DontDestroyOnLoad, so those two literals decide its visibility for the whole game. The only way to change them is to edit the class.

I want two public fields on the component: a float delay for the automatic slide-out, and a string array of scene names in which a scene load leaves the banner where it is. Public fields fit this class. `packageId`, `smallBannerTexture` and `closeGui` are already configured that way, so the new settings show up in the inspector beside them. A caller that builds the component in code with `AddComponent<SmallAdsHandler>()` gets the field initialisers. So the defaults of 10 seconds and a single entry "TryAgain" reproduce the current behaviour with no change at that call site.

For the delay, I let a value of zero or less mean "do not close automatically". ShowAd then skips starting CloseIn entirely. It does not start a coroutine that waits zero seconds, which would close the banner almost immediately and be the opposite of what someone setting zero probably means. With a positive value, CloseIn reads the field when it starts waiting. The close button and scene loads can still hide the banner either way, because ButtonClick and OnLevelWasLoaded are untouched apart from the scene test.

For the scene check, I add a small private helper that walks the array and compares each entry with `==`, the same case-sensitive ordinal comparison the current `!=` against "TryAgain" uses. I considered a single string field instead of an array. It would only generalise the name, not the count, and a game with both a retry screen and a results screen would be stuck again. A null array makes the helper return false, so the banner hides on every load rather than throwing inside OnLevelWasLoaded. An empty array gives the same result, which is the natural reading of "no scene keeps it".

Some examples with the defaults. Loading "TryAgain" is excluded by `!= "TryAgain"` today and matched by the list under the new code, so no tween runs in either case. Loading "Menu" passes the old test and misses the new list, so both versions move the object to x = -2 over 0.55 seconds after a 0.1 second delay. Now a game sets `keepVisibleScenes` to "TryAgain" and "Results" and `autoCloseDelay` to 0. Loading "Results" now leaves the banner in place, where today it would slide off. After ShowAd the banner stays until the close button is tapped or a non-listed scene loads, instead of leaving after ten seconds.

The comments need mending along with the code. The summary on ShowAd promises "after ten seconds", and the summary on OnLevelWasLoaded names TryAgain as the only exception. Both would become false, so I rewrite them to refer to the settings. I also extend the header comment so the scene-load and auto-close behaviour, and the fact that they are configurable, are described where the component's job is summarised.

I am deliberately leaving one existing quirk alone. Calling ShowAd twice starts two CloseIn coroutines, and each will fire its own slide-out. Fixing that would mean tracking the running coroutine, which is a separate change from making the timings configurable.

A test should pin down the following. A freshly added component has `autoCloseDelay` equal to 10 and `keepVisibleScenes` containing exactly "TryAgain", so existing scenes and the code that adds the component behave as before. With a positive delay, the banner tweens to x = -2 after that many seconds. With a delay of 0, no slide-out happens on its own. Loading a listed scene leaves the position alone, and loading any other scene, or any scene when the list is null or empty, triggers the slide-out. Scene names should be checked as case-sensitive, so "tryagain" does not count as "TryAgain", matching the current comparison.

@@ -3,7 +3,9 @@
  * game's own package id. When the promoted app is a different game and the flag is "true", its
  * banner image is loaded into a GUITexture. The object survives scene loads. Update polls taps,
  * but only while none of the named overlay objects exist: the close button slides the object off
- * screen with iTween, and the banner opens the store page for the promoted app.
+ * screen with iTween, and the banner opens the store page for the promoted app. Once shown, the
+ * banner slides out again after autoCloseDelay seconds, and a scene load slides it off screen
+ * unless the scene is listed in keepVisibleScenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	/// </summary>
 	private float buildTexPageWidth = 1280f, buildTexPageHeight = 800f;
 	public string packageId;
+	/// <summary>
+	/// Seconds the banner stays on screen after ShowAd before it slides out again. Zero or less
+	/// keeps it up until the close button is tapped or a scene load hides it.
+	/// </summary>
+	public float autoCloseDelay = 10f;
+	/// <summary>
+	/// Scenes in which the banner is left where it is when the scene loads. Every other scene
+	/// slides it off screen.
+	/// </summary>
+	public string[] keepVisibleScenes = new string[]{"TryAgain"};
 
 	public GameObject smallBannerTexture;
 	public GUITexture closeGui;
@@ -50,14 +62,17 @@
 		}
 	}
 	/// <summary>
-	/// Slides the banner in, then CloseIn slides it back out after ten seconds.
+	/// Slides the banner in, then CloseIn slides it back out after autoCloseDelay seconds. A
+	/// delay of zero or less leaves it in place.
 	/// </summary>
 	private void ShowAd(){
 		iTween.MoveTo(gameObject, iTween.Hash("x", -0.0105f, "y", 0.48f, "time", 0.55f, "delay", 0.1f, "easetype", "spring"));
-		StartCoroutine(CloseIn());
+		if(autoCloseDelay > 0f){
+			StartCoroutine(CloseIn());
+		}
 	}
 	IEnumerator CloseIn(){
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(autoCloseDelay);
 		iTween.MoveTo(gameObject, iTween.Hash("x", -2,"time", 0.55f, "delay", 0.1f, "easetype", "spring"));
 	}
 	/// <summary>
@@ -83,12 +98,19 @@
 		}
 	}
 	/// <summary>
-	/// Loading any scene except TryAgain moves the banner off screen to x = -2.
+	/// Loading any scene not listed in keepVisibleScenes moves the banner off screen to x = -2.
 	/// </summary>
 	void OnLevelWasLoaded(int level){
-		if(Application.loadedLevelName != "TryAgain"){
+		if(!KeepsBannerVisible(Application.loadedLevelName)){
 			iTween.MoveTo(gameObject, iTween.Hash("x", -2,"time", 0.55f, "delay", 0.1f, "easetype", "spring"));
 		}
+	}
+	private bool KeepsBannerVisible(string sceneName){
+		if(keepVisibleScenes == null) return false;
+		for(int i = 0; i < keepVisibleScenes.Length; i++){
+			if(keepVisibleScenes[i] == sceneName) return true;
+		}
+		return false;
 	}
 	private void ButtonClick(){
 		if(closeGui.GetScreenRect().Contains(Input.mousePosition)){
